The player car can only be controlled by touch. On a machine without a touchscreen, holding an arrow key does nothing while driving, and a slip cannot be worked against because only new touches are counted. That makes it awkward to try out handling on a desktop.

Please add an option on the player car, off by default, that lets the left and right arrow keys do what the two screen halves do: hold to steer while driving, press to count as a tap during a slip. Touch should behave exactly as now, and should win over the keys when steering.

The driving loop asks for sideways movement only inside a check that Input.touchCount is above zero. Within it, IsLeftTouch picks between MoveSide with _VLeft and MoveSide with _VRight. The slip loop has the same dependency: a tap is considered only when there is a touch and touch 0 is in its Began phase. With no touchscreen both conditions stay false, so the car speeds up but never steers, and nothing the player does during a slip registers.

The two states need different readings of a key. Driving cares about what is held, so Input.GetKey fits. A slip cares about fresh presses, which is what Began expresses for touches, so Input.GetKeyDown is the counterpart there. If I used the held reading in the slip, one long press would add to a counter every frame, which is far easier than tapping and would make the desktop run a poor stand-in for the real thing.

For driving I want a single answer to the question of which side is held: left, right or neither. IsLeftTouch cannot give that, because it is a yes or no question that makes sense only once a touch exists; a false from it means right, not nothing. Stretching it to cover keys would blur that meaning for the slip code, which also relies on it. So I put a small helper in front of it that returns -1, 1 or 0, and the driving loop moves only on a nonzero result. IsLeftTouch stays as it is, including its rule that a touch exactly at the centre counts as right.

The option is a public bool, _UseKeyboard, next to _RoadWidth, so it can be set in the inspector like the other public fields here. It starts false. I considered switching the keys on automatically in the editor, but that would leave a desktop build without steering and would change behaviour without anyone asking for it. A plain field covers both uses. GameManager reads _IsDie through its AI_Player reference and Obstacle fetches the component from a collision; neither is affected by an extra field.

Take no touches and the right arrow held. Under the present lines touchCount is 0, the steering block is skipped and no sideways move is requested. With the option on, the helper returns 1 and the loop calls MoveSide(_VRight, 0.3f), the same call and rate a touch on the right half gives. With the option off, the helper returns 0 and the result is the same as today. On a screen 800 wide, a touch at x 400 still steers right in every case.

When touch and keys disagree, the touch decides: a finger on the left half with the right arrow down gives -1, because the helper returns before it looks at the keys. With both arrows held and no touch, the two contributions cancel to 0 and the car goes straight, which seems fairer than letting one key quietly win. In the slip there is nothing to rank, since each press is a separate tap. Two arrows going down in one frame raise escapeLeft and escapeRight by one each, and a touch that begins in that same frame still counts as well.

A key already held when the slip begins adds nothing, because GetKeyDown is true only on the frame of the press; the player has to release it and press again. That matches a finger resting on the screen, whose phase is no longer Began. The key presses feed the same two counters the touches feed, so the way out of a slip probably needs no change, since it should depend only on those counts.

A test should pin down that with the option off and no touches the arrows neither move the car nor change the counters. With it on, it should check each arrow alone, both together, and a touch opposing a key, and that a key held across several slip frames counts once. The opening comment says the car steers toward the touched half of the screen, so it should mention the keys, and the remark about new touches in the slip should speak of touches only.

@@ -2,7 +2,8 @@
  * The player car, run by AI_Base's state coroutines. StartState records the state, clears _isDrive
  * and starts the matching coroutine; READY has no case, so nothing runs in it. While driving, the
  * car speeds up toward a cap taken from GameManager flags and steers toward the touched half of
- * the screen. SLIP and ACCIDENT push the car sideways and return to DRIVING on their own
+ * the screen, or by the arrow keys when _UseKeyboard is set. SLIP and ACCIDENT push the car
+ * sideways and return to DRIVING on their own
  * conditions. Hitting an "Enemy" car destroys that car when invincible; otherwise it knocks the
  * enemy aside and destroys the player. Every sideways move goes through MoveSide, which clamps x
  * to ±_RoadWidth.
@@ -16,6 +17,7 @@
 {
     public bool _IsDie;
     public float _RoadWidth = 3.0f;                 // 도로 가운데에서 양쪽 끝까지
+    public bool _UseKeyboard = false;               // 왼쪽/오른쪽 방향키로도 조종한다 (터치가 없는 PC 용)
 
     /// <summary>
     /// Exposed through GetCurState.
@@ -73,15 +75,13 @@
                 currentSpeed += acceleration;
                 currentSpeed = Mathf.Min(currentSpeed, temp_maxspeed);
 
-                // Only touch 0 is read. Any touch outside the left half steers right, so the car
-                // moves sideways whenever the screen is held.
-                if (Input.touchCount > 0)
-                {
-                    if (IsLeftTouch())
-                        MoveSide(_VLeft, 0.3f);
-                    else
-                        MoveSide(_VRight, 0.3f);
-                }
+                // Any touch outside the left half steers right, so the car moves sideways whenever
+                // the screen is held. With no side held it goes straight.
+                int side = GetHeldSide();
+                if (side < 0)
+                    MoveSide(_VLeft, 0.3f);
+                else if (side > 0)
+                    MoveSide(_VRight, 0.3f);
             }
             yield return null;
         }
@@ -112,7 +112,17 @@
 
                 MoveSide(IsRightSlip ? _VRight : _VLeft, 0.3f);
 
-                // Only new touches (Began) count, sorted into left and right by screen half.
+                // With the keyboard option on, each arrow key press counts as a tap on its side.
+                // Keeping the key down adds nothing more.
+                if (_UseKeyboard)
+                {
+                    if (Input.GetKeyDown(KeyCode.LeftArrow))
+                        escapeLeft++;
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                        escapeRight++;
+                }
+
+                // Of the touches, only new ones (Began) count, sorted by screen half.
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     if (IsLeftTouch())
@@ -205,6 +215,22 @@
         ChangeState(AISTATE.DESTORY);
     }
 
+    // 누르고 있는 쪽 : 왼쪽 -1, 오른쪽 1, 없으면 0
+    int GetHeldSide()
+    {
+        // Only touch 0 is read, and it wins over the arrow keys.
+        if (Input.touchCount > 0)
+            return IsLeftTouch() ? -1 : 1;
+
+        // Both arrows held together cancel out.
+        int side = 0;
+        if (_UseKeyboard && Input.GetKey(KeyCode.LeftArrow))
+            side--;
+        if (_UseKeyboard && Input.GetKey(KeyCode.RightArrow))
+            side++;
+        return side;
+    }
+
     bool IsLeftTouch()
     {
         // The test is strictly less than half the width, so a touch exactly at the center counts
